Code that reports the end of pre-validation or post-validation to an ITransactionLogger must supply the pass flag and the combined error text separately, so a log can contradict itself. Let callers report the collected errors directly, with flag and text always agreeing. Existing loggers and callers must keep working.

ITransactionLogger takes a validation outcome as two independent values: LogEndPreValidation and LogEndPostValidation each accept a bool result and a string errorMessage. Nothing ties them together, so a caller can pass true along with error text, or false with an empty string. Either call compiles and leaves a misleading record. Each caller that holds several errors also has to choose its own way of joining them, which makes the logged text inconsistent.

I want both values to come from one source, the collection of errors. A new interface member would be the obvious place, but ConfigurableTransactionLogger and DefaultTransactionLogger both implement ITransactionLogger and would stop compiling without it. Extension methods avoid that: they need nothing new from an implementer and forward to the existing two-argument methods. Their single argument also keeps them distinct from those methods, so present two-argument calls still bind to the interface members.

With two errors, "Missing wire" and "Type mismatch", a caller today could pass true and only the first text, and the logger would receive exactly that. The new overload passes false and both texts separated by Environment.NewLine. With an empty collection it passes true and an empty string. I take ICollection<string> rather than IEnumerable<string>, because Count gives the result without running a lazy query twice; arrays and lists both fit. A null or blank entry still counts as an error, since hiding a failure is worse than logging a blank line. A null collection is a caller mistake and throws.

A test should use a recording logger and pin down the empty, single-error and two-error cases for both phases, including that the pre-validation overload never reaches the post-validation method. The only supporting change is the System.Collections.Generic import. TransactionManager probably reports validation through the two-argument methods, and moving it to the new overloads is a separate step, because that could alter the text it logs today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace NationalInstruments.SourceModel.Modeling
@@ -70,4 +71,26 @@
 		/// <param name="result">The reason why the transaction ended (committed, error, etc)</param>
 		void LogEndTransaction(TransactionChangeReason result);
 	}
+
+	/// <summary>
+	/// Reports validation outcomes to an <see cref="ITransactionLogger"/> from the collected errors.
+	/// </summary>
+	public static class TransactionLoggerValidationExtensions
+	{
+		/// <summary>
+		/// Logs the end of pre validation, which passed only if <paramref name="errors"/> is empty.
+		/// </summary>
+		public static void LogEndPreValidation(this ITransactionLogger logger, ICollection<string> errors)
+		{
+			logger.LogEndPreValidation(errors.Count == 0, string.Join(Environment.NewLine, errors));
+		}
+
+		/// <summary>
+		/// Logs the end of post validation, which passed only if <paramref name="errors"/> is empty.
+		/// </summary>
+		public static void LogEndPostValidation(this ITransactionLogger logger, ICollection<string> errors)
+		{
+			logger.LogEndPostValidation(errors.Count == 0, string.Join(Environment.NewLine, errors));
+		}
+	}
 }
